Saving the program settings writes every setting it is given, even when nothing about it has changed. Each one costs two database writes, so a save that alters one value still updates every other row in the list and can disturb rows nobody touched. A save should leave a setting alone when its stored value and deletion flag already match what is being saved, and should write only the flag when only the flag differs. Settings with no stored row must still be written. The saved values and flags must end up as they do today, including when one name appears twice.

ProgramBeallitasokSet walks its list and, for every entry, calls ProgramBeallitasSet and then ProgramBeallitasDFrissites. Nothing sits between the loop header and those two calls, so the database is never asked whether the row already holds what is about to be written. The cost of a save follows the length of the list, not the number of things that changed.

With a list of forty settings where one value is new, the present loop issues eighty write calls, and seventy-nine of them put back what is already there. With the comparison in place the same save makes one read and two writes. The saving in time is probably modest. What matters more is that a row nobody changed is no longer updated, so it takes no lock and triggers nothing that depends on an update.

The rows also carry a verzio column, which the settings query selects. I don't know from this code what moves it, but if the stored procedure or a trigger raises it on each write, then needless writes make unchanged settings look new. That still has to be checked on the database side. Whatever the answer, a save that changes nothing should leave no trace in the table.

The comparison could live with whoever builds the list, and WindowProgramBeallitas already passes something called updates, which may be a filtered list. But such a filter can only compare against what was loaded earlier, and every new caller would have to repeat it. The repository can compare against the table at the moment of saving, inside the same transaction as the writes, so that is where I put it.

Reusing ProgramBeallitasokLekerdezes as the source of stored values is tempting, but it is the wrong shape. It fills entries in a DBProgramBeallitas, its flag is only true or false depending on whether D is above 0, and a row that fails to parse is handed to the exception handler and passed over. I need to know whether a row exists, whether ertek is NULL and what number d really holds. A small private row type keyed by name gives me that, and both reads can share one query text so they cannot drift apart. The current String.Format call around that text has no placeholders, so a constant sends the same SQL.

The value comparison has to use the text that would actually be sent. The comment on ProgramBeallitasSet says the value goes out as its ToString() text, so I compare that text with the stored string, character for character. If the column pads or reformats what it stores, the two will differ and the row is written as it is today. Every doubtful case falls towards writing, which is the safe direction.

Null needs care on both sides. A null Value makes ProgramBeallitasSet throw today, and the comparison must not hide that or fail somewhere else, so a null counts as different and still reaches the same method. A NULL ertek in the table is kept as null and not turned into an empty string. Saving an empty string over NULL therefore still writes, just as it does now.

For the flag I compare the number, not the meaning. ProgramBeallitasDFrissites sends 1 or 0, while the reader accepts anything above 0 as deleted. Suppose a row holds 2 and the setting is saved as deleted. Today the row ends up with 1. If I compared only true with true, the 2 would stay, so I compare 2 with 1, see a difference and write. A d that is not a whole number becomes null, matches neither 0 nor 1 and is also written. The conversion to 1 or 0 moves into one helper used by both the comparison and the update.

Take a setting stored with ertek "10" and d 0. Given the value 10 and not deleted, the present loop makes two write calls and the new one makes none. Given 10 and deleted, the present loop again makes two, and the new one calls only ProgramBeallitasDFrissites. Given 15 and not deleted, both make the two calls in the same order.

In that last case the flag already matches, yet I still write it. The value goes through a stored procedure whose body I can't judge from here, and it might reset d as a side effect. Today the flag always follows the value and so has the last word. Keeping that pairing whenever a value is written costs one small update and means the result doesn't rest on an assumption about the procedure.

A name that occurs twice in the list is the easiest thing to get wrong. Say the stored value is "5" and the list holds 7 and then 5 for the same name. Today the second write wins and the row ends at 5. If I kept comparing against the rows read at the start, the second entry would look unchanged, be skipped, and leave 7 behind. So once a name has been written I drop it from the stored set, and any later entry for that name is treated as unknown and written in full.

A name with no stored row takes that same path, because it isn't in the dictionary: both calls are made, exactly as now. What the stored procedure does with an unknown name remains its own business. An empty list still opens and commits a transaction, but there is now one read inside it, and the comment beside the loop has to say so. The description of saving at the top of the file also has to change, since it says each given value is written.

The read happens after BeginTransaction and inside the existing try, so if it fails, a transaction opened here is rolled back and the error is wrapped like any other. I expect ReadDataTable to join the open transaction on the same provider, though that is worth confirming. This isn't conflict detection: someone saving a stale value over a newer one still overwrites it, as before. If another session changes a row after my read and my entry matched what I read, that newer value now survives.

Tests should count calls as well as check the final rows. The cases I want pinned down are an identical setting producing no write, a flag-only difference producing just the flag update, a changed value producing both calls in order, and a missing row producing both. Beyond those, a repeated name must end at its last value, a stored d of 2 must become 1 when saved as deleted, NULL against an empty string must write, and a null Value must still throw and roll back a transaction opened by the save.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves the program settings kept by name in program_beallitas. Reading fills the
- * parameters already present in a new DBProgramBeallitas, matched by the NEV column. Saving writes
- * each given AParameter's value through a stored procedure and then its deletion flag, all inside
- * one transaction unless a caller already has one open.
+ * parameters already present in a new DBProgramBeallitas, matched by the NEV column. Saving compares
+ * each given AParameter with its stored row and writes only what differs: the value through a
+ * stored procedure, then the deletion flag. All of it runs inside one transaction unless a caller
+ * already has one open.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 {
     public class ProgramBeallitasokRepository : ARepository
     {
+        private const string BeallitasokQuery = "SELECT t1.nev, t1.ertek, t1.verzio, t1.d FROM program_beallitas t1";
+
+        /// <summary>
+        /// A program_beallitas row as it is stored. Ertek is null when the column is NULL, and D is
+        /// null when the column holds no whole number.
+        /// </summary>
+        private class TaroltBeallitas
+        {
+            public string Ertek { get; set; }
+            public int? D { get; set; }
+        }
+
         public ProgramBeallitasokRepository(IRepositoryInfo ri)
             : base(ri)
         {
@@ -29,9 +42,7 @@
             {
                 DBProgramBeallitas programBeallitasok = new DBProgramBeallitas();
 
-                string query = String.Format("SELECT t1.nev, t1.ertek, t1.verzio, t1.d FROM program_beallitas t1");
-
-                DataTable dataTable = _dataProvider.ReadDataTable(query);
+                DataTable dataTable = _dataProvider.ReadDataTable(BeallitasokQuery);
 
                 // For each row, the named entry gets its text value, its verzio and a deletion
                 // flag that is true when D is above 0. The catch does not throw what
@@ -63,6 +74,52 @@
         }
 
         /// <summary>
+        /// The stored settings by name, as they stand when a save begins.
+        /// </summary>
+        private Dictionary<string, TaroltBeallitas> TaroltBeallitasok()
+        {
+            try
+            {
+                Dictionary<string, TaroltBeallitas> taroltak = new Dictionary<string, TaroltBeallitas>();
+
+                foreach (DataRow row in _dataProvider.ReadDataTable(BeallitasokQuery).Rows)
+                {
+                    int d;
+                    bool dOlvashato = int.TryParse(row["D"].ToString(), out d);
+
+                    taroltak[row["NEV"].ToString()] = new TaroltBeallitas
+                    {
+                        Ertek = row["ERTEK"] == DBNull.Value ? null : row["ERTEK"].ToString(),
+                        D = dOlvashato ? d : (int?)null
+                    };
+                }
+
+                return taroltak;
+            }
+            catch (Exception ex)
+            {
+                throw _exceptionHandling(ex, "TaroltBeallitasok", "Hiba a tárolt program beállítások lekérdezésekor", null);
+            }
+        }
+
+        /// <summary>
+        /// Whether the text that would be sent for ertek differs from the stored one. A null ertek
+        /// counts as different, so that it still reaches ProgramBeallitasSet and fails there.
+        /// </summary>
+        private static bool ErtekElter(TaroltBeallitas tarolt, object ertek)
+        {
+            return ertek == null || ertek.ToString() != tarolt.Ertek;
+        }
+
+        /// <summary>
+        /// The number written to the d column for a deletion flag.
+        /// </summary>
+        private static int DErtek(bool isDeleted)
+        {
+            return isDeleted ? 1 : 0;
+        }
+
+        /// <summary>
         /// The value is sent as its ToString() text, so ertek must not be null; a null value throws
         /// inside the try and is wrapped with the parameters collected so far.
         /// </summary>
@@ -93,7 +150,7 @@
             try
             {
                 parameters.Add(_dataProvider.CreateDataParameter("@PAR_NEV", nev));
-                parameters.Add(_dataProvider.CreateDataParameter("@PAR_D", isDeleted ? 1 : 0));
+                parameters.Add(_dataProvider.CreateDataParameter("@PAR_D", DErtek(isDeleted)));
 
                 string query = string.Format("update program_beallitas t1 set t1.d = @par_d where t1.nev = @par_nev");
 
@@ -105,6 +162,10 @@
             }
         }
 
+        /// <summary>
+        /// Saves the given settings. A setting whose value and deletion flag both match its stored
+        /// row causes no write; a setting without a stored row is always written.
+        /// </summary>
         public void ProgramBeallitasokSet(List<AParameter> ujBeallitasok)
         {
             bool beginTransactionStatus = false;
@@ -117,13 +178,29 @@
                 if (!beginTransactionStatus)
                     _dataProvider.BeginTransaction(true);
 
-                // For each setting in list order, the value is written first and then the flag. If
-                // any call throws, a transaction opened here is rolled back, so none of the list's
-                // changes remain. An empty list opens and commits an empty transaction.
+                Dictionary<string, TaroltBeallitas> taroltak = TaroltBeallitasok();
+
+                // Differences are written in list order. A written value is always followed by its
+                // flag; a flag that alone differs is written by itself. If any call throws, a
+                // transaction opened here is rolled back, so none of the list's changes remain.
+                // An empty list opens and commits a transaction that only reads.
                 foreach (var uj in ujBeallitasok)
                 {
-                    ProgramBeallitasSet(uj.DBName, uj.Value);
+                    TaroltBeallitas tarolt;
+                    bool vanSor = taroltak.TryGetValue(uj.DBName, out tarolt);
+                    bool ertekElter = !vanSor || ErtekElter(tarolt, uj.Value);
+
+                    if (!ertekElter && tarolt.D == DErtek(uj.IsDeleted))
+                        continue;
+
+                    if (ertekElter)
+                        ProgramBeallitasSet(uj.DBName, uj.Value);
+
                     ProgramBeallitasDFrissites(uj.DBName, uj.IsDeleted);
+
+                    // The row read above is out of date now, so a later entry with the same name
+                    // must be written in full.
+                    taroltak.Remove(uj.DBName);
                 }
 
                 if (!beginTransactionStatus)
